The player can switch between the head camera and the eye camera during a race, but the choice is lost every time the scene loads. Each race starts in head view again, with the canvas car body hidden. Someone who prefers eye view has to tap the camera button at the start of every run. The game should remember the last view the player picked and open in that view next time. Designers should be able to turn this off for a scene that must always start in head view.

Today `Start` does three things with the view. It looks up the player, takes the head camera's transform, and hides `playerCanvesBody` with the comment that the body starts hidden to match the head camera being the default. It never touches `camreaHead`, `camreaEye`, `btnHead` or `btnEye`. The starting view therefore comes entirely from how the scene is authored, and that is presumably head view with the eye button showing. Nothing stores which view the player last chose, so every load begins in head view. That is the gap.

The two camera handlers are the only places the view changes. `changeCamera` runs only when `camreaHead.activeSelf` is true. It shows the canvas body, shows `btnEye`, hides `btnHead`, hides the head camera, sets the canvas body active a second time, and shows the eye camera. `changeCameraHead` mirrors this when `camreaEye.activeSelf` is true, and it also sets the canvas body inactive twice. The switching logic lives inside these guarded button handlers, and `Start` cannot reuse it. Calling `changeCamera` from `Start` would depend on the head camera already being active, and it would also record the choice again, which `Start` should not do.

I will move the two state changes into private helpers, `showEyeView` and `showHeadView`. Each sets all five objects in one place: both cameras, both buttons and the canvas body. The button handlers keep their `activeSelf` guards, so a repeated tap still does nothing. Inside the guard each handler calls the matching helper and then records the choice. `Start` reads the stored choice and calls one of the helpers directly with no guard, so it can apply either view whatever state the scene starts in. This also removes the duplicated `playerCanvesBody.SetActive` calls. They were harmless but confusing.

For storage I use `PlayerPrefs`, which lives in `UnityEngine` and is already imported. It is the normal place for a small per-device preference like this. The value is an int under a private constant key: 1 means eye view and 0 means head view. No existing saved data uses the key, so no old preference is misread. `PlayerPrefs.GetInt` with a default of 0 means a first launch, or a device that never switched, gets head view exactly as before. After each `SetInt` I call `PlayerPrefs.Save()` so the choice survives a crash or a forced kill of the app. A camera tap is rare, so saving on every switch costs nothing noticeable.

The opt-out is a public bool, `rememberCameraView`, defaulting to true, and public so the inspector exposes it. When it is false, `Start` skips the read and always shows head view, and the save helper returns early without writing. I gate both the read and the write. A scene that must start in head view then neither follows nor overwrites the player's preference for other scenes. Gating only the read would let that scene's taps still change what the other scenes restore, which seems surprising.

I considered storing a bool-like string or the camera object's name. An int is simpler and matches how `PlayerPrefs` is usually used. I also considered saving the preference in `OnDisable` or `OnApplicationQuit` rather than on each tap. That would miss the case where the app is killed from the background on a phone, which is exactly where this game runs given its tilt steering. Saving at the moment of choice is more robust.

One behaviour does change on purpose. `Start` now always applies a complete view, so in head view it sets `camreaHead` active, `camreaEye` inactive, `btnHead` active and `btnEye` inactive, where before it only hid the canvas body. In a scene authored in head view with the eye button showing this is a no-op. Wait: that is not quite right. Today `changeCamera` hides `btnHead` and shows `btnEye` when moving to eye view, so in head view `btnEye` is the hidden one and `btnHead` the visible one. I need `showHeadView` to reproduce what `changeCameraHead` leaves behind: `btnEye` inactive and `btnHead` active. Following the existing handlers exactly, head view means `btnEye` off and `btnHead` on, and eye view means `btnEye` on and `btnHead` off. I copy those assignments rather than guess from the names, so the restored state is identical to what a tap produces.

Example one. A player in head view taps the eye button, then quits and relaunches. Under the present lines, `Start` hides the canvas body and leaves the cameras as authored, so the race opens in head view and the canvas body is hidden. Under the new lines, the tap stores 1 under the key. On relaunch `Start` reads 1 with `rememberCameraView` true and calls `showEyeView`. The eye camera is active, the head camera is inactive, `btnEye` is shown, `btnHead` is hidden and the canvas body is visible. Each frame of `Update` then shrinks and leans that body as before.

Example two. The same stored 1, but the scene has `rememberCameraView` unchecked. `Start` takes the else branch and calls `showHeadView`, so the race opens in head view with the canvas body hidden, matching today. A tap to eye view in that scene calls `saveCameraView(1)`, which returns early, so the stored value stays as it was for other scenes.

Nothing else in the per-frame logic depends on the view. `Update` scales and rotates `Carbody` whether or not the body is active, and `carBodyPosition` is still read from the body's transform before any visibility change. I keep that line ahead of the view call, as it was ahead of the `SetActive(false)`. The public handler names `changeCamera` and `changeCameraHead` stay as they are, since UI buttons in the scene are probably wired to them. The component is also added from script elsewhere and referenced by `playerControler`, and neither relies on the new private helpers.

Two comments become false and need mending. One is the `Start` comment about the body starting hidden as the default, which now describes only the fallback. The other is the file header, which should say the chosen view is saved and restored. A test should pin down four things. With no stored key, `Start` gives head view. With the key at 1, `Start` gives eye view and the canvas body is active. A tap in one direction stores the matching value. With `rememberCameraView` false, nothing is read or written.

@@ -3,7 +3,8 @@
  * its turn, accelerator and brake flags, and the flag stays set until the matching up event. The
  * choice between tilt and touch steering sets the control mode and a starting speed of 8. Camera
  * buttons switch between the head and eye camera objects, and the canvas car body shows only in
- * eye view. Each frame that body shrinks while the accelerator is held, grows back when released,
+ * eye view. The chosen view is saved and restored at the next start unless rememberCameraView is
+ * off. Each frame that body shrinks while the accelerator is held, grows back when released,
  * and leans with the device's tilt.
  */
 using UnityEngine;
@@ -26,15 +27,27 @@
     public GameObject camreaEye;
     public GameObject btnHead;
     public GameObject btnEye;
+    // When set, the last chosen camera view is stored and applied again on the next start.
+    public bool rememberCameraView = true;
+    // PlayerPrefs key holding the last chosen view: 1 for eye, 0 for head.
+    const string cameraViewKey = "cameraView";
     // Use this for initialization
     void Start ()
     {
          player = GameObject.Find("player").GetComponent<playerControler>();
         maincamera = camreaHead.transform;
         Carbody = playerCanvesBody.GetComponent<RectTransform>();
-        // The canvas body starts hidden to match the head camera being the default view.
         carBodyPosition = playerCanvesBody.transform.position.x;
-        playerCanvesBody.SetActive(false);
+        // Head view, with the canvas body hidden, stays the default unless an eye view was
+        // chosen and saved in an earlier session.
+        if (rememberCameraView && PlayerPrefs.GetInt(cameraViewKey, 0) == 1)
+        {
+            showEyeView();
+        }
+        else
+        {
+            showHeadView();
+        }
      }
 	
 	// Update is called once per frame
@@ -129,12 +142,8 @@
         // Acts only from head view, so a repeated tap does nothing.
         if(camreaHead.activeSelf)
         {
-            playerCanvesBody.SetActive(true);
-            btnEye.SetActive(true);
-            btnHead.SetActive(false);
-            camreaHead.SetActive(false);
-            playerCanvesBody.SetActive(true);
-            camreaEye.SetActive(true);
+            showEyeView();
+            saveCameraView(1);
         }
     }
     public void changeCameraHead()
@@ -142,12 +151,36 @@
         // The reverse switch, acting only from eye view.
         if (camreaEye.activeSelf)
         {
-            playerCanvesBody.SetActive(false);
-            btnEye.SetActive(false);
-            btnHead.SetActive(true);
-            camreaHead.SetActive(true);
-            camreaEye.SetActive(false);
-            playerCanvesBody.SetActive(false);
+            showHeadView();
+            saveCameraView(0);
         }
     }
+    // Applies the eye view without checking the current one, so Start can use it too.
+    void showEyeView()
+    {
+        playerCanvesBody.SetActive(true);
+        btnEye.SetActive(true);
+        btnHead.SetActive(false);
+        camreaHead.SetActive(false);
+        camreaEye.SetActive(true);
+    }
+    // Applies the head view without checking the current one, so Start can use it too.
+    void showHeadView()
+    {
+        playerCanvesBody.SetActive(false);
+        btnEye.SetActive(false);
+        btnHead.SetActive(true);
+        camreaHead.SetActive(true);
+        camreaEye.SetActive(false);
+    }
+    // Stores the chosen view right away so it survives the app being closed mid race.
+    void saveCameraView(int view)
+    {
+        if (!rememberCameraView)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(cameraViewKey, view);
+        PlayerPrefs.Save();
+    }
 }
